The push record list is meant to show 15 rows per page, but the page only sets that size and never reacts when someone moves to another page. A user whose query matches more than 15 records has no working way to go through them page by page. Please make paging work on this list. Turning a page must keep the filter of the last query, even if the date or title boxes were changed since without querying, and the boxes should then show that filter again. A new query should start at the first page.

BindData fetches the matching push records, sets GridView1.PageSize to 15, assigns the DataSet and binds. That is everything the page does about paging. Page_Load checks the session and binds on the first load only, and Btn_Click reacts only to btnQuery. Nothing handles the grid's request to change page, so the 15 is an intention that the code never carries through.

What a user sees today depends on how the grid is declared in the markup. With paging off, which is the GridView default, PageSize has no effect and a query matching 40 records puts all 40 rows on one page. With paging on, the first 15 rows appear with a pager, but the grid is bound through DataSource, so a pager click raises PageIndexChanging with nobody listening, and GridView answers that with an HttpException. Neither outcome is a paged list.

I therefore want the code-behind to own paging completely. BindData sets AllowPaging to true beside PageSize, so the two settings that only make sense together sit together and the markup no longer decides whether paging exists. The handler is attached in Page_Load, right after CheckSession and outside the IsPostBack test. It has to be there on every request, because a pager click is itself a postback and the event fires after Page_Load. Attached only on the first load, it would be gone when it is needed.

The less obvious part is the filter. The condition string is built from the input boxes, and on a postback the boxes hold whatever was last typed, queried or not. Suppose someone queries with the title "sale", then types "news" without pressing the query button, then clicks page 2. A handler that only sets the page index and calls BindData would show the second page of "news", a list whose first page nobody has seen. The rows would change meaning during a page turn.

To prevent that, each query stores the start date, end date and title in view state, and a page turn puts them back into the boxes before binding. In the example, page 2 is the second page of "sale" and the title box reads "sale" again. The cost is that the unqueried "news" is lost. I accept that, because the boxes then always describe the rows on screen after a page turn, and the alternative is a grid that silently disagrees with the filter above it.

I considered storing the finished condition string instead and passing it straight to pushNews. I prefer the three plain inputs. They are what the user entered, they let the boxes be restored, and the condition still comes from GetSearchStr on every bind, so there remains one path from inputs to query. Having pushNews return only one page of rows would reduce the data fetched, but that means changing the data layer as well. For this page the grid can slice the DataSet it already receives.

A new query has to go back to the first page. If a user is on the third page of a long result and then narrows the filter, staying at index 2 would at best show the tail of the new result. The first load and the query button therefore share one method that saves the filter, sets PageIndex to 0 and binds. The page-turn handler calls BindData directly, since it must neither reset the index nor overwrite the remembered filter.

Records can also disappear between two clicks. With 40 records the last page index is 39 / 15, which is 2, and the pages hold 15, 15 and 10 rows. If only 28 records are left when the user asks for index 2, the last valid index is 27 / 15, which is 1, so BindData moves to index 1 and shows the remaining 13 rows. An empty result gives index 0. I work this out from the first table of the DataSet and skip it when there is no DataSet or no table, so the check itself introduces no new failure for those cases.

Restoring the inputs first has a useful side effect for bad text. If someone types something that is not a date and then turns a page, the stored value replaces it before the condition is built, so the stray text never takes part. Pressing the query button with such text still goes the way it goes now, since the query uses the boxes as entered. If no filter is found in view state, the boxes are left alone and the page is bound from their current contents.

That last case makes view state worth checking in the markup. If it is disabled for the whole page, the remembered filter does not survive the postback, and paging falls back to the boxes as typed. Any pager styling set on the grid there keeps applying, since I only set the paging flag, the size and the index.

Tests should cover a result of 40 records: 15 rows on the first load, rows 16 to 30 after a click on page 2, and 10 rows on page 3. They should also change the title without querying before a page turn and expect the old filter in both the grid and the box, run a new query from page 3 and expect page 1, and shrink the result between two clicks. A result of 15 or fewer should show every row on a single page. The comment at the top of the file also needs to say how page turns treat the filter.

@@ -2,7 +2,9 @@
  * Lists push records in a grid of 15 rows per page, filtered by a push-date range and a title
  * fragment. On the first load, the range defaults to the first day of the current month through
  * today and the grid is bound. GetSearchStr turns the inputs into a condition string that
- * GetData.pushNews receives. The query button rebinds the grid with whatever the user entered.
+ * GetData.pushNews receives. The query button rebinds the grid with whatever the user entered and
+ * starts at the first page. Turning a page keeps the filter of the last query: that filter is
+ * remembered in the view state and put back into the inputs before the grid is bound again.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
             // The session is checked on every request, postbacks included, before any data is
             // bound.
             CheckSession();
+            // A pager click arrives as a postback, so the handler is attached on every request.
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
             if (!IsPostBack)
             {
                 init();              
@@ -32,6 +36,15 @@
         {
             txdStart.Value = DateTime.Now.ToString("yyyy/MM/01");
             txdEnd.Value = DateTime.Now.ToString("yyyy/MM/dd");
+            QueryData();
+        }
+        /// <summary>
+        /// Runs a new query with the current inputs and shows its first page.
+        /// </summary>
+        private void QueryData()
+        {
+            SaveFilter();
+            GridView1.PageIndex = 0;
             BindData();
         }
         private void BindData()
@@ -39,7 +52,18 @@
             string searchStr = GetSearchStr();
             DataSet ds = new DataSet();
             ds = new GetData().pushNews(searchStr);
+            GridView1.AllowPaging = true;
             GridView1.PageSize = 15;
+            // Records can disappear between two page turns. A page past the end becomes the last
+            // page.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                int lastPage = Math.Max(0, ds.Tables[0].Rows.Count - 1) / GridView1.PageSize;
+                if (GridView1.PageIndex > lastPage)
+                {
+                    GridView1.PageIndex = lastPage;
+                }
+            }
             GridView1.DataSource = ds;
             GridView1.DataBind();
         }
@@ -86,6 +110,39 @@
             return str;
             
         }
+        // View state key of the filter behind the rows that the grid shows.
+        private const string FilterKey = "queriedFilter";
+        /// <summary>
+        /// Remembers the inputs of a query, so that later page turns list the same records.
+        /// </summary>
+        private void SaveFilter()
+        {
+            ViewState[FilterKey] = new string[] { txdStart.Value, txdEnd.Value, txtTitle.Text };
+        }
+        /// <summary>
+        /// Puts the inputs of the last query back, dropping anything typed since then without a
+        /// query. The inputs stay as they are when no query is remembered.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            string[] filter = ViewState[FilterKey] as string[];
+            if (filter == null)
+            {
+                return;
+            }
+            txdStart.Value = filter[0];
+            txdEnd.Value = filter[1];
+            txtTitle.Text = filter[2];
+        }
+        /// <summary>
+        /// Shows the page picked in the grid's pager, with the filter of the last query.
+        /// </summary>
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            RestoreFilter();
+            GridView1.PageIndex = e.NewPageIndex;
+            BindData();
+        }
         /// <summary>
         /// One handler serves the page's buttons by switching on the sender's ID. Only btnQuery
         /// rebinds, and other IDs do nothing.
@@ -95,7 +152,7 @@
             switch (((Control)sender).ID)
             {
                 case "btnQuery":
-                    BindData();
+                    QueryData();
                     break;
                 default:
                     break;
